Requests sent by the REST service never time out. A request to an unresponsive server leaves its callback pending with no end, and screens waiting on it stay stuck. Subclasses should be able to set a timeout in seconds, either for all requests or decided per request. A request cut off by the timeout should report its own error message, so it can be told apart from a plain network failure. Services that set no timeout must behave exactly as they do now.

SendRequest builds a UnityWebRequest and gives it a download handler and the JSON Content-Type. It then calls the OnRequestWillPerform hook and yields on SendWebRequest. Nothing ever sets request.timeout, so it stays at 0, which UnityWebRequest treats as no timeout. If the server accepts the connection and never answers, the coroutine stays suspended and the caller's onResponse never runs. The isNetworkError branch always reports a RestError with the single message "Network error" and Code 0.

I want the timeout to be an opt-in that each service decides for itself. The base class already uses a protected virtual hook for per-service behaviour, and a virtual RequestTimeoutSeconds property returning 0 fits that pattern. It stays source-compatible with the existing subclasses, including the scene-tracking service that overrides OnRequestWillPerform and the raw service in the tests. A constructor parameter would force every subclass to change. Asking subclasses to set request.timeout inside OnRequestWillPerform would also work, but that is easy to miss, and an override that forgets to call base already loses the App header. So I set the timeout before the hook runs. After the hook I read request.timeout back. That way an override can still raise or clear the timeout for a single request, and the timeout check uses whatever value actually applied.

Unity reports an aborted timeout as a network error, so it lands in the same branch as a refused connection. To tell the two apart without matching Unity's error text, I record Time.realtimeSinceStartup just before SendWebRequest. The request counts as timed out when a timeout was in effect and the elapsed time is at least that many seconds. The abort happens no earlier than the timeout and the coroutine resumes on a later frame, so the elapsed time measured from before the send is never short of it. The timed-out case gets the message "Request timed out". It still uses the message-only constructor, so Code stays 0, and the RestError summary about network errors having Code 0 remains true. I extend the comment on the network branch to mention the timeout case.

Take a subclass returning 10 and a server that accepts the connection and never replies. Today the callback waits indefinitely. With the change, Unity aborts after about 10 seconds and the callback gets null data, null headers and a RestError with Messages ["Request timed out"]. With the same setting, a refused connection fails after a fraction of a second, the elapsed time is below 10, and the caller gets "Network error" exactly as now. A service that keeps the default 0 never has request.timeout assigned, and it takes the unchanged "Network error" path for every network failure.

A test should pin down three cases. With the default, request.timeout seen inside OnRequestWillPerform stays 0. With an override, the hook sees the configured value. A fast network failure under a configured timeout still produces "Network error". HTTP errors and parse failures do not touch this path, so their codes and messages need no further checks.

@@ -178,6 +178,13 @@
             request.SetRequestHeader("App", Application.identifier);
         }
 
+        /// <summary>
+        /// Seconds after which a request is aborted and reported as timed out. Zero or less, the
+        /// default, leaves UnityWebRequest without a timeout. Read for every request, so an
+        /// override may return a different value per call.
+        /// </summary>
+        protected virtual int RequestTimeoutSeconds => 0;
+
         private class ZenlatorRestServiceImplementation
         {
             /// <summary>
@@ -348,18 +355,30 @@
 
                 request.downloadHandler = new DownloadHandlerBuffer();
                 request.SetRequestHeader("Content-Type", "application/json");
+
+                // The timeout is applied before the hook, so an override may still adjust it for a
+                // single request.
+                if (_instance.RequestTimeoutSeconds > 0)
+                {
+                    request.timeout = _instance.RequestTimeoutSeconds;
+                }
+
                 // The subclass hook runs after the default Content-Type is set, so it can replace
                 // it or add headers before the request leaves.
                 _instance.OnRequestWillPerform(request);
+                var timeoutSeconds = request.timeout;
+                var startedAt = Time.realtimeSinceStartup;
                 // Suspends the coroutine until UnityWebRequest finishes, whether with success or
                 // with an error.
                 yield return request.SendWebRequest();
 
                 // A network failure has no body to parse, so the callback gets only a RestError
-                // whose Code stays 0.
+                // whose Code stays 0. A failure no earlier than a configured timeout is the abort
+                // for taking too long and is reported as such.
                 if (request.isNetworkError)
                 {
-                    onResponse.Invoke(null, null, new RestError("Network error"));
+                    var timedOut = timeoutSeconds > 0 && Time.realtimeSinceStartup - startedAt >= timeoutSeconds;
+                    onResponse.Invoke(null, null, new RestError(timedOut ? "Request timed out" : "Network error"));
                 }
                 else
                 {
